When the saved client profiles file on a workstation is damaged, for instance by a write that was cut short, every remembered connection disappears from the list without a word, and the next save then overwrites the file for good. The operator has to retype each shop's server and database, which is what profiles exist to avoid.

A damaged or unreadable file should instead give back the profiles as of the last completed save. Deleting the file must still start with an empty list, profiles removed on purpose should not return, and trouble with keeping the spare data must never make a save fail.

LoadAll has three ways to end up with an empty list: the file is missing, the text does not parse, or the text parses to a JSON null. The first is a legitimate state, a workstation that has saved nothing yet. The other two are damage, or at least something SaveAll never writes for a real list, yet the caller gets the same answer. The bare catch also covers a file that cannot be read at that moment, for example because another process holds it.

The empty answer is harmful because of what follows it. The comment on SaveAll says that callers load, change and save the full list. If the load step returns nothing because the file is bad, the change is applied to an empty list and the save replaces whatever was left on disk. A recoverable problem becomes a permanent loss at the next ordinary use, and nothing tells the operator that it happened.

The store can also cause the damage itself. SaveAll calls File.WriteAllText directly on ProfilesPath, which truncates the file before filling it. A power cut or a full disk between those two moments leaves an empty or half-written file, and there is no second source to fall back on. So what I want is a copy of the last completed save, kept beside the main file and consulted only when the main one gives no list.

Take a file with five profiles that gets truncated to zero length. Today File.ReadAllText returns an empty string, Deserialize throws, the catch returns an empty list, and a caller that adds one profile and saves leaves a file with one entry. With the copy in place, the same read of the main file yields null, the second read yields the five profiles, and the same caller ends up saving six. That save also puts a good main file back, so no separate repair step is needed.

The order inside SaveAll matters. Copying the old main file aside before writing would need a check that it is still good, since otherwise a corrupt file could replace a good copy. It would also leave the copy one save behind, so a profile that was just removed would live on there. Writing the main file first and the copy afterwards avoids both. If the main write throws, the copy is not touched and still holds the previous save. If it succeeds, both files hold the same list. I write the JSON string already in hand rather than copying the file, so that another writer touching the main file in between cannot get a partial version into the copy.

I also consider writing to a temporary file and moving it over the main one. That closes the truncation window but does nothing for a file that is damaged later, by a bad manual change or a disk fault, and LoadAll would still answer with an empty list. A second copy covers both kinds of damage. It does not settle the case of two concurrent writers losing each other's changes; the existing comment on that stays true and I leave it alone.

The difference between "no list" and "a list with nothing in it" has to be exact. If the operator removes the last profile, the file holds an empty JSON array, and that is a valid answer that must not trigger the fallback. So the reading helper returns null only when the read or parse fails or the JSON is itself null, and LoadAll uses the null-coalescing operator rather than testing the count. The missing-file check also stays first: somebody who deletes the main file to start over still gets an empty list, even with the copy sitting next to it.

Failure to write the copy needs care. By then the real save is done, and letting an exception escape would make callers see a failure that today does not occur. I swallow it, in the same bare-catch style LoadAll already uses. The price is that the copy may then be stale or incomplete until a later save succeeds, and a removed profile could come back if the main file is damaged in that interval. I accept that over failing a good save. An exception from the main write still reaches the caller as now.

Nothing changes for callers in signatures or in the format of the main file. Elsewhere in the program a new ClientProfile is added to a list of profiles, and the list from LoadAll remains an ordinary mutable one, so that use is unaffected. What can be noticed is a second file, client-profiles.backup.json, in the same folder. A workstation gets it at its first save under the new code, so a file that is already damaged before then still loads as empty.

Tests should pin five things: a truncated main file returns the last saved list; a saved empty list stays empty; a deleted main file returns empty although the copy exists; both files unreadable returns empty without throwing; and a save succeeds when the copy cannot be written. The paths are private and fixed under the user's application data folder, so such tests have to preserve and restore any real files there, or run under a throwaway account.

@@ -25,7 +25,8 @@
 /// <summary>Persisted as a small local JSON file - client profiles are about a workstation's own connection
 /// settings (no PIN, no server contact needed before Login even appears). One file for every branch, keyed
 /// by Id - a single workstation may need to reach several different databases over its lifetime, so this
-/// is a list, not one shared slot.</summary>
+/// is a list, not one shared slot. A copy of the last completed save is kept beside it and read only when
+/// the main file is damaged, so one bad write doesn't send the operator back to retyping every shop.</summary>
 public static class ClientProfileStore
 {
     private static readonly string ProfilesPath = Path.Combine(
@@ -34,31 +35,66 @@
         "client-profiles.json");
 
     /// <summary>
-    /// A missing, unreadable or corrupt file yields an empty list, so a bad file hides all profiles
-    /// until the next save overwrites it.
+    /// Same folder and same JSON format as the main file.
+    /// </summary>
+    private static readonly string BackupPath = Path.Combine(
+        Path.GetDirectoryName(ProfilesPath)!,
+        "client-profiles.backup.json");
+
+    /// <summary>
+    /// A missing file yields an empty list, so deleting it still starts over. An unreadable or corrupt
+    /// file yields the backup copy, or an empty list when that can't be read either. Nothing is written
+    /// here: a bad file stays as it is until the next save overwrites it.
     /// </summary>
     public static List<ClientProfile> LoadAll()
     {
         if (!File.Exists(ProfilesPath)) return [];
+        return ReadProfiles(ProfilesPath) ?? ReadProfiles(BackupPath) ?? [];
+    }
+
+    /// <summary>
+    /// Null means the file gave no list at all. A saved list without profiles comes back as an empty
+    /// list, so LoadAll doesn't turn to the backup after the last profile was removed on purpose.
+    /// </summary>
+    private static List<ClientProfile>? ReadProfiles(string path)
+    {
         try
         {
-            return JsonSerializer.Deserialize<List<ClientProfile>>(File.ReadAllText(ProfilesPath)) ?? [];
+            return JsonSerializer.Deserialize<List<ClientProfile>>(File.ReadAllText(path));
         }
         catch
         {
-            return [];
+            return null;
         }
     }
 
     /// <summary>
     /// Rewrites the whole file; callers load, change and save the full list, so concurrent writers
-    /// can lose each other's changes.
+    /// can lose each other's changes. The backup is written only after the main file is complete, so a
+    /// save that breaks off halfway leaves the previous list in the backup.
     /// </summary>
     public static void SaveAll(List<ClientProfile> profiles)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ProfilesPath)!);
         var json = JsonSerializer.Serialize(profiles, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(ProfilesPath, json);
+        WriteBackup(json);
+    }
+
+    /// <summary>
+    /// Never throws: the profiles themselves are already saved by now, so the caller must not see a
+    /// failed save. The backup may then be out of date or incomplete until a later save succeeds.
+    /// </summary>
+    private static void WriteBackup(string json)
+    {
+        try
+        {
+            File.WriteAllText(BackupPath, json);
+        }
+        catch
+        {
+            // The main file is good, and LoadAll reads the backup only when it isn't.
+        }
     }
 
     /// <summary>Adds a new profile, or updates the nickname/connection (and touches LastUsedAt) of an existing
